Deleting the selected cost group templates from the lookup list does not keep its promise that any failure undoes every deletion. After one template fails to load or delete, the loop still works through the remaining rows in a transaction that is going to be rolled back anyway. A failed commit is never rolled back. An exception part way through escapes with the transaction still open. The delete should stop at the first failure and always close its transaction. An unexpected error should appear in an error box, and the list should still refresh afterwards.

DeleteCostGroupTemplate runs when the user answers the confirmation box. It opens a transaction named "DelCstGrpTemplate" and loops over the selected grid rows. For each row it clears the component, sets CostGroupTemplateKey from the row's key cell, and calls LoadByKey. It deletes only when the load succeeded and found data. Every step's Result is added into `result`. After the loop, a successful `result` leads to CommitTransaction. Anything else leads to RollBackTransaction. Then PerformSearch runs again, whatever the outcome.

The comment above this block says any failure rolls back every deletion. The lines around it only partly do that.

First, the loop never looks at `result` while it runs. If the delete for the second of three selected rows fails, the third row is still cleared, loaded and deleted inside the same transaction. A failed Clear() is not checked either, so the key is set on an object that may still hold the previous row's state. All of that extra work is undone by the rollback at the end. So it buys nothing and can only add confusing messages to the Result.

Second, the commit branch is `result = costGroupTemplate.CommitTransaction(...)` with nothing after it. When the commit itself reports a failure, no rollback follows. The transaction stays open on the component, even though the comment claims everything is rolled back.

Third, nothing guards the block against exceptions. Converter.CastToInt on a bad cell value, a missing cell in `row.Cells`, or an exception from LoadByKey or Delete would all leave the method straight away. BeginTransaction has already succeeded by then, and neither commit nor rollback runs. The list is not searched again, and the user gets an unhandled error instead of the error box that InitialLoad in the same class uses for this situation.

These are one problem: the transaction is not closed reliably. I want the row work to stop at the first failing step. I want exactly one of commit or rollback to end the transaction, and rollback to run whenever commit did not succeed, whatever the reason.

I move the per-row loop into a private helper, DeleteSelectedRows. It takes the component and the GridState and returns its own accumulated Result. It checks `result.IsSuccess` after the Clear, after the LoadByKey and after the Delete, and breaks out of the foreach as soon as one of them fails. The delete condition stays exactly `loaded.IsSuccess && !loaded.IsNoDataFound`. The Results are added in the same order as now, so up to the failing step the accumulated Result is built exactly as before. A missing row is therefore treated the same way as today, whatever a no-data Result means to IsSuccess. If it counts as a failure, today's code also ends in a rollback. The only difference is that the later rows are no longer touched first. The comment about clearing per row and skipping missing rows moves with the loop.

In DeleteCostGroupTemplate I keep a `committed` flag that starts false. Inside a try, I call the helper. If the accumulated result is a success, I commit and set `committed` from the commit's IsSuccess. The commit still assigns to `result` rather than adding, exactly as today, so a successful delete returns the same Result it returns now. A catch for Exception calls OpenErrorBox(exc) and nothing more, which mirrors InitialLoad. After the try, `if (!committed)` adds RollBackTransaction to `result`. This one condition covers all three cases: a row step failed and commit was never tried, the commit failed, or an exception came out of the helper or the commit.

I considered two other shapes. One is a finally block that rolls back when not committed. It does the same job, but it still lets the exception escape. Then the "run the search again whatever the outcome" line below would be skipped, and the user would see a raw failure instead of an error box. The other is to keep the loop inline and add a `break` after each step. That is possible, but it would push three more nested ifs into an already deep method inside a try. The helper keeps the transaction logic readable in one place and the row logic in another. I did not wrap BeginTransaction in the try. If it throws, no transaction has been opened, so there is nothing to roll back, and today's behaviour for that case stays.

There is one change a caller can notice. An exception during the delete no longer leaves the method. It shows in an error box, the transaction is rolled back, the list is searched again, and the method returns the accumulated Result. That Result may not carry a failure, because OpenErrorBox is used as a statement here just as in InitialLoad. That is the same policy the applet already applies to its load errors. It is also better than an escaping exception that leaves a transaction open. When the commit fails, the returned Result now also includes the rollback's Result. The other paths return what they return today.

Take three selected rows with keys 12, 15 and 20, where Delete for 15 reports a failure. Today, row 20 is cleared, loaded and deleted as well. `result` is not a success after the loop, so RollBackTransaction runs and the list is searched again. With the new lines, the helper breaks right after the failed Delete for 15 and row 20 is never touched. `committed` stays false, the rollback runs, and the search follows. The database ends in the same state with less work done.

Now take the same three rows where every delete succeeds but CommitTransaction returns a failure. Today, `result` becomes that failure, no rollback runs, the search runs, and the transaction is left open. With the new lines, `result` is the commit failure and `committed` is false. RollBackTransaction is added to `result`, and then the search runs.

If the key cell of row 15 holds a value that CastToInt throws on, today the exception leaves DeleteCostGroupTemplate with row 12 already deleted inside an open transaction. After the change, the catch shows the error box, the rollback undoes the deletion of 12, and the list is refreshed.

A test should pin down each path. With a component whose Delete fails on the second row, it should assert that LoadByKey is not called for the third row and that RollBackTransaction is called once. With a failing commit, it should assert one rollback after it. With an exception from LoadByKey, it should assert one rollback, one error box and one search, and that the exception does not escape. With all steps succeeding, it should assert one commit, no rollback, and a returned Result that comes from the commit and the search.

Nothing else in the class refers to the loop, and the helper is private. OnDeleteCostGroupTemplate, the transaction name, and the grid cell name "CostGroupTemplate.CostGroupTemplateKey" stay as they are. The comment above the transaction now names the new failure cases it covers.

@@ -131,29 +131,28 @@
 				if (data != null && data.SelectedRows.Count > 0)
 				{
 					// All selected templates are deleted in one transaction. Any failure rolls
-					// back every deletion.
+					// back every deletion, whether it comes from a load or delete that reports
+					// an error, from an exception, or from the commit itself.
 					result += costGroupTemplate.BeginTransaction("DelCstGrpTemplate");
 					if (result.IsSuccess)
 					{
-						foreach (GridState.GridRow row in data.SelectedRows)
+						bool committed = false;
+						try
 						{
-							// The object is cleared for each row so state from the previous row is
-							// not carried over. Rows that no longer exist are skipped.
-							result += costGroupTemplate.Clear();
-							costGroupTemplate.CostGroupTemplateKey = Converter.CastToInt
-								(row.Cells["CostGroupTemplate.CostGroupTemplateKey"].Value);
-							Result loaded = costGroupTemplate.LoadByKey();
-							result += loaded;
-							if (loaded.IsSuccess && !loaded.IsNoDataFound)
+							result += DeleteSelectedRows(costGroupTemplate, data);
+							if (result.IsSuccess)
 							{
-								result += costGroupTemplate.Delete();
+								result = costGroupTemplate.CommitTransaction("DelCstGrpTemplate");
+								committed = result.IsSuccess;
 							}
 						}
-						if (result.IsSuccess)
+						catch (Exception exc)
 						{
-							result = costGroupTemplate.CommitTransaction("DelCstGrpTemplate");
+							// The exception is shown in an error box, and the transaction is
+							// rolled back below instead of being left open.
+							OpenErrorBox(exc);
 						}
-						else
+						if (!committed)
 						{
 							result += costGroupTemplate.RollBackTransaction("DelCstGrpTemplate");
 						}
@@ -165,5 +164,42 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Deletes the template behind each selected row inside the transaction the caller has
+		/// opened. Work stops at the first step that fails, since the caller then rolls the whole
+		/// transaction back and any further deletions would only be undone.
+		/// </summary>
+		private Result DeleteSelectedRows(ICostGroupTemplate costGroupTemplate, GridState data)
+		{
+			Result result = Result.Success;
+			foreach (GridState.GridRow row in data.SelectedRows)
+			{
+				// The object is cleared for each row so state from the previous row is
+				// not carried over. Rows that no longer exist are skipped.
+				result += costGroupTemplate.Clear();
+				if (!result.IsSuccess)
+				{
+					break;
+				}
+				costGroupTemplate.CostGroupTemplateKey = Converter.CastToInt
+					(row.Cells["CostGroupTemplate.CostGroupTemplateKey"].Value);
+				Result loaded = costGroupTemplate.LoadByKey();
+				result += loaded;
+				if (!result.IsSuccess)
+				{
+					break;
+				}
+				if (loaded.IsSuccess && !loaded.IsNoDataFound)
+				{
+					result += costGroupTemplate.Delete();
+					if (!result.IsSuccess)
+					{
+						break;
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
